A listener can tell callers which sender address it has been given, but not whether any meter data is arriving from that sender. A silent or disconnected source therefore looks exactly like a healthy one. Callers should be able to ask a listener how long ago its latest datagram arrived, and whether it is currently receiving, meaning that a datagram arrived within the last 3 seconds. If nothing has arrived since the listener last restarted, it should say so. Data from a previous sender must never be credited to a newly set one. Receiving and forwarding stay as they are.

The only thing a listener reports about itself is `SenderIp`, and that getter returns `senderIpString`, the text last passed to `SetSenderIp`. It is configuration, not status. The receive loop does know when data arrives, because `udpClient.Receive` returns a byte array for each datagram. It passes those bytes to `forwarder.ProcessIncomingMeterData` and keeps no record of the moment. When nothing arrives, the timeout becomes a `SocketException` that the loop handles itself, so silence never reaches a caller either.

This matters because `MeterDataForwarder` creates one listener for a primary and one for a backup. Anyone deciding which of the two to trust, or showing their state to an operator, needs to know whether each one is delivering. I want two read-only properties: `TimeSinceLastData`, a nullable `TimeSpan`, and `IsReceivingData`, a plain yes or no built on top of it. The first lets a caller apply its own limit, and the second gives everyone else a common answer with a limit of 3 seconds.

Take a listener with a valid address set whose latest datagram arrived 2 seconds ago. Today it offers only the address string, and it offers the same string if no datagram has ever come in. With the new properties, the first case gives about 2 seconds and true, while the second gives null and false. If the source then stops, 4 seconds after its last datagram the answer is about 4 seconds and false. The address string is the same in all of these cases.

I could keep a boolean that the receive loop switches off after several timeouts. That would tie the answer to the receive timeout and to the loop running on schedule, and it would go stale if the forwarder were slow. Storing the arrival moment and computing the age on demand avoids both problems. I take the moment from `Stopwatch.GetTimestamp` rather than from the wall clock, so a time correction on the machine cannot make a live source look silent or a dead one look fresh. The datagram is stamped before it goes to the forwarder, because the question is whether data arrives, not whether processing it succeeds.

The delicate part is a change of sender. `SetSenderIp` runs on a caller's thread, but the old client is only closed when the loop next sees `restartRequested`. In between, the loop may still be in `Receive` on the old client and may stamp one more datagram from the old sender. Clearing the timestamp in `SetSenderIp` would not be enough, since that late datagram would set it again. Instead, `TimeSinceLastData` returns null for as long as `restartRequested` is set.

The order inside the loop then matters. The timestamp has to be zeroed before `restartRequested` goes back to false. Otherwise a caller could read the flag as false and still find the old sender's timestamp. For the same reason the flag becomes `volatile`, because the getter reads the flag first and the timestamp second, and that order must hold. The timestamp is a `long`, which a 32-bit process can read half-written, so every access to it goes through `Interlocked`.

One consequence needs to be stated in the documentation comment. The flag probably also serves recovery from receive errors, so a restart for that reason forgets the last arrival too, even though the sender is the same. The answer is then null until the next datagram. That is acceptable: null and an old age both mean that the source is not delivering, and `IsReceivingData` is false for both.

A test should pin down that a new listener gives null and false, and that one datagram makes the age small and `IsReceivingData` true. It should also check that the answer turns false once more than 3 seconds pass without data. The most valuable case sets a different sender right after a datagram and reads both properties as soon as `SetSenderIp` returns, expecting null and false. Clearing the sender with null or an empty string should give the same result.

@@ -42,7 +42,16 @@
 		private const int ReceiveBufferBytes = UInt16.MaxValue + 1;
 		private string senderIpString;
 		private IPAddress senderIp = null;
-		private bool restartRequested = false;
+		private volatile bool restartRequested = false;
+		/// <summary>
+		/// A source whose latest datagram is older than this no longer counts as receiving.
+		/// </summary>
+		private static readonly TimeSpan maxDataAge = TimeSpan.FromSeconds(3);
+		/// <summary>
+		/// Stopwatch timestamp of the latest datagram, or 0 if none has arrived since the last
+		/// restart. Shared between threads, so it is only accessed through Interlocked.
+		/// </summary>
+		private long lastDataTimestamp = 0;
 
 		public MeterDataDspListener(ForwardedMeterSource source, MeterDataForwarder meterForwarder)
 		{
@@ -53,6 +62,37 @@
 			ThreadManager.Add(thread);
 		}
 		public string SenderIp{ get { return senderIpString; } }
+		/// <summary>
+		/// Time since the latest datagram arrived, or null if none has arrived since the listener
+		/// last restarted, whether for a new sender or after a receive error.
+		/// </summary>
+		public TimeSpan? TimeSinceLastData
+		{
+			get
+			{
+				// Until the loop has acted on a restart, the timestamp may belong to the previous
+				// sender.
+				if (restartRequested)
+				{
+					return null;
+				}
+				long timestamp = Interlocked.Read(ref lastDataTimestamp);
+				if (timestamp == 0)
+				{
+					return null;
+				}
+				long elapsed = Stopwatch.GetTimestamp() - timestamp;
+				return TimeSpan.FromSeconds((double)elapsed / Stopwatch.Frequency);
+			}
+		}
+		public bool IsReceivingData
+		{
+			get
+			{
+				TimeSpan? age = TimeSinceLastData;
+				return age.HasValue && age.Value <= maxDataAge;
+			}
+		}
 		public void SetSenderIp(string ipString)
 		{
 			// Setting the same string again does nothing, so no restart happens; null and empty
@@ -171,6 +211,9 @@
                     // If IP has changed, recreate UDP client, etc.
 					if (restartRequested)
 					{
+						// Cleared before the flag, so TimeSinceLastData never reports the old
+						// sender's data once the flag is down.
+						Interlocked.Exchange(ref lastDataTimestamp, 0);
 						restartRequested = false;
 						CloseClient();
 						connectAttempts = 0;
@@ -182,6 +225,7 @@
 						// A timeout here throws a SocketException that is handled in the catch
 						// below.
 						byte[] bytes = udpClient.Receive(ref fromEndpoint);
+						Interlocked.Exchange(ref lastDataTimestamp, Stopwatch.GetTimestamp());
 						forwarder.ProcessIncomingMeterData(meterSource, bytes);
 					}
 					else
